When a vehicle raises alerts the user already knows about, the only choices today are to live with them or dismiss them one by one. Let the user quiet one vehicle's alerts for a chosen time of up to 24 hours, without dismissing anything, and end that early. Geofence breaches and critically low EV batteries must still come through, while the very-low battery popup stays away. Held alerts should return on their own when the time is up, or once location alerts are confirmed on for that vehicle. The quiet time need not survive an app restart.

The selection pass in DisplayNextActiveAlert knows one reason on the user's side for passing over an alert of any type: HasAlertBeenDismissed. That is a decision about a single alert, and it is final as far as the walk is concerned. Someone whose vehicle sits in a garage with a known fault has no way to say "not now" for the whole vehicle and still get the alerts back later.

Dismissing is the wrong tool to stretch for this. DisplayNextActiveAlert takes dismissAlert and deleteCurrentAlert, and both act on the alert that is currently selected. Using them for a quiet period would mean clearing alerts and then having to restore them. What I want is a filter over the choice, with the alerts themselves untouched, so that the end of the quiet period only needs another pass.

So I keep the end time of each quiet period by VIN, in UTC, in a small dictionary on the service. The walk asks whether an alert is held and moves on if so. The check sits right beside the dismissed check and goes first, because both answer the same question and a held alert needs no further work in that iteration. With nothing snoozed, the check is false for every alert and the walk goes on as it does now.

Not everything should be held. A geofence breach may mean the vehicle is moving without its owner, and a critically low EV battery can leave it stranded. I let both types through whatever the snooze says, using the same IsEqualTo comparison with StringComparison.InvariantCultureIgnoreCase that the service already applies to notification types. Every other type, including a pending security change, waits.

ShowEvBatteryAlertDialog needs its own check, since it opens a popup directly and never consults the walk. Today it formats the very-low text with vehicle.Name for anything other than EvCriticalLowBattery. If only the banner were quiet, a very-low popup could still jump up over a snoozed vehicle, which defeats the purpose. With the check, a very-low call for a snoozed vehicle returns before the text is built, and a critical call goes ahead as before. The skipped popup is not replayed afterwards; the alert behind it can be chosen again by the next pass if it is still active.

Starting a snooze has to take effect at once, so I run the selection again with dismissAlert and deleteCurrentAlert both false. That lets an alert already on display give way to the next eligible one, or to nothing, without being cleared as dismissed. Ending a snooze early does the same, but only if there was an entry to remove, so a call for a vehicle that is not quiet causes no extra pass.

The natural end needs a wake-up, because otherwise the held alerts would come back only when something else triggers a pass. I use Task.Delay and leave the captured context alone, so a snooze started on the UI thread also refreshes there. An Rx timer would work too, but its callback would normally arrive on a pool thread and I would have to marshal it back before touching bound state. The delay starts before the first refresh is awaited, so a failure in that refresh cannot leave the vehicle without a wake-up.

Overlapping requests are the case most likely to go wrong. Say a vehicle is snoozed at 10:00 for two hours, and again at 11:00 for three. The stored end moves from 12:00 to 14:00, but the first delay still completes at 12:00. It compares its own end with the stored one, finds 14:00 instead of 12:00 and does nothing. The second delay finds its own value at 14:00, removes the entry and refreshes. The same comparison makes a leftover delay harmless after an early resume, because there is no entry left to match.

The wake-up removes the entry itself and does not rely on the clock check alone. A timer can complete a few milliseconds before UtcNow reaches the stored end, and a pass at that moment would still see the vehicle as quiet and then never run again. The check is a strict comparison: for an end of 12:00 a pass at 11:59 holds the alert, and one at exactly 12:00 shows it. If the device sleeps through the delay, the next pass of any kind after 12:00 already shows the alerts.

I cap the duration at 24 hours and reject anything longer, as well as zero and negative values, with ArgumentOutOfRangeException. A day covers the practical need, and a mistaken value cannot silence a vehicle indefinitely. It also keeps the delay far inside what Task.Delay accepts. An empty VIN is rejected when a snooze starts, since it would match no vehicle, while ending or querying a snooze for an empty VIN simply finds nothing.

PublishSecuritySettingsStatus shows a toast with LocationAlertOnText once a pending change succeeds. If that vehicle is still snoozed, the app announces that alerts are on while it holds most of them back. Turning location alerts on is a clear request to hear from the vehicle, so the success path also ends its snooze. For a vehicle that is not snoozed, this call finds no entry and changes nothing. The method returns void, so the task is discarded, and the refresh logs its own failure so that it does not disappear with it.

The dictionary is guarded by a lock, since a status update or a delay may arrive on a different thread from the one that started the snooze. No lock is held across an await. Quiet periods live in memory only; I do not want to add a stored format for something that lasts a day at most.

The app registers the service as a singleton behind IActiveAlertStateService, so one dictionary serves every page for the life of the process. The new operations are public on the class, and existing callers compile and behave as before. A page that offers the choice will probably want them on the interface, which is a separate step. It also still has to be checked whether newly arriving alerts set the banner text anywhere outside DisplayNextActiveAlert, because such a path would need the same question asked.

Tests should pin down that a held alert on the selected vehicle stops being SelectedVehicleActiveAlert and returns after a resume, that a geofence breach on a snoozed vehicle is still chosen, and that a second vehicle's alert can take the banner meanwhile. A short duration can cover the automatic return, and two overlapping snoozes should show that the earlier delay does not cut the later one short. The bounds deserve a case each: zero and anything over 24 hours throw, and exactly 24 hours is accepted.

@@ -5,9 +5,12 @@
  * selected vehicle and one banner alert overall. For each alert it looks up the vehicle under
  * connectedVehiclesMutex. The picks then update SelectedVehicleActiveAlert and the notification
  * text. PublishSecuritySettingsStatus remembers a Pending status until a later Success, then
- * closes the pending popup, raises an event and shows a toast.
+ * closes the pending popup, raises an event and shows a toast. A vehicle's alerts can also be
+ * snoozed for a while: they stay in ActiveAlerts but are passed over until the snooze ends, except
+ * for the urgent types that always come through.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -27,10 +30,17 @@
 {
     public partial class ActiveAlertStateService : BindableBase, IActiveAlertStateService, IConnectedVehicleSummaryDataHandler, IEnableLogger
     {
+        // Longest snooze that can be asked for, so that a vehicle is never silenced for good.
+        private static readonly TimeSpan MaxAlertSnooze = TimeSpan.FromHours(24);
+
+        // UTC end of the snooze for each snoozed VIN. Lock the dictionary itself around every use.
+        private readonly Dictionary<string, DateTime> alertSnoozeEndsByVin = new Dictionary<string, DateTime>();
+
         /// <summary>
         /// dismissAlert clears the currently selected alert before choosing, and deleteCurrentAlert
         /// is passed through to that clear; failures inside the selection are logged, and whatever
-        /// was picked so far is still applied at the end.
+        /// was picked so far is still applied at the end. Alerts held by a snooze are passed over
+        /// without being dismissed.
         /// </summary>
         private async Task DisplayNextActiveAlert(bool dismissAlert, bool deleteCurrentAlert)
         {
@@ -85,6 +95,12 @@
                         break;
                     }
 
+                    // the vehicle is snoozed, so its alert waits until the snooze ends
+                    if (IsHeldBySnooze(alert))
+                    {
+                        continue;
+                    }
+
                     // the notification has been dismissed, iterate to the next
                     if (HasAlertBeenDismissed(alert))
                     {
@@ -224,8 +240,129 @@
                 ClearActiveAlertNotification(null, null, false);
             }
         }
+
+        /// <summary>
+        /// Holds back the alerts of one vehicle for the given time, at most 24 hours, without
+        /// dismissing them. Geofence breaches and critically low EV batteries still come through.
+        /// Snoozing a vehicle again replaces its earlier end time.
+        /// </summary>
+        public async Task SnoozeVehicleAlerts(string vin, TimeSpan duration)
+        {
+            if (string.IsNullOrEmpty(vin))
+            {
+                throw new ArgumentException("A VIN is required to snooze alerts.", nameof(vin));
+            }
+
+            if (duration <= TimeSpan.Zero || duration > MaxAlertSnooze)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "A snooze must be longer than zero and at most 24 hours.");
+            }
+
+            var snoozeEnd = DateTime.UtcNow + duration;
+
+            lock (alertSnoozeEndsByVin)
+            {
+                alertSnoozeEndsByVin[vin] = snoozeEnd;
+            }
+
+            // Started before the refresh, so the snooze always ends even if the refresh fails.
+            _ = EndSnoozeWhenDue(vin, snoozeEnd, duration);
+
+            // Choose again without dismissing, so an alert on display gives way to the next one.
+            await DisplayNextActiveAlert(false, false);
+        }
+
+        /// <summary>
+        /// Ends the snooze of one vehicle early and shows its alerts again. Does nothing if the
+        /// vehicle is not snoozed.
+        /// </summary>
+        public async Task ResumeVehicleAlerts(string vin)
+        {
+            if (string.IsNullOrEmpty(vin))
+            {
+                return;
+            }
+
+            lock (alertSnoozeEndsByVin)
+            {
+                if (!alertSnoozeEndsByVin.Remove(vin))
+                {
+                    return;
+                }
+            }
+
+            await RefreshAfterSnooze();
+        }
+
+        /// <summary>
+        /// True while the vehicle with this VIN has a snooze that has not ended yet.
+        /// </summary>
+        public bool AreVehicleAlertsSnoozed(string vin)
+        {
+            if (string.IsNullOrEmpty(vin))
+            {
+                return false;
+            }
+
+            lock (alertSnoozeEndsByVin)
+            {
+                return alertSnoozeEndsByVin.TryGetValue(vin, out var snoozeEnd) && snoozeEnd > DateTime.UtcNow;
+            }
+        }
+
+        private bool IsHeldBySnooze(ConnectedVehicleActiveAlert alert)
+        {
+            // These are too urgent to wait for the end of a snooze.
+            if (alert.NotificationType.IsEqualTo(NotificationTypeEnum.GeofenceBreach, StringComparison.InvariantCultureIgnoreCase)
+                || alert.NotificationType.IsEqualTo(NotificationTypeEnum.EvCriticalLowBattery, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return AreVehicleAlertsSnoozed(alert.Vin);
+        }
+
+        private async Task EndSnoozeWhenDue(string vin, DateTime snoozeEnd, TimeSpan duration)
+        {
+            await Task.Delay(duration);
+
+            lock (alertSnoozeEndsByVin)
+            {
+                // A different end time means the vehicle was snoozed again, and that later snooze
+                // has its own wait. No entry means the snooze was already ended early.
+                if (!alertSnoozeEndsByVin.TryGetValue(vin, out var currentEnd) || currentEnd != snoozeEnd)
+                {
+                    return;
+                }
+
+                // Removed here because the delay can complete slightly before the clock gets there.
+                alertSnoozeEndsByVin.Remove(vin);
+            }
+
+            await RefreshAfterSnooze();
+        }
+
+        private async Task RefreshAfterSnooze()
+        {
+            // Not every caller awaits this, so a failure is logged here.
+            try
+            {
+                await DisplayNextActiveAlert(false, false);
+            }
+            catch (Exception ex)
+            {
+                this.Log().Warn(ex, "Failed to refresh alerts after a snooze ended.");
+            }
+        }
+
         private async Task ShowEvBatteryAlertDialog(Vehicle vehicle, NotificationTypeEnum notificationType)
         {
+            // A snoozed vehicle opens no very-low popup; the critical popup is always shown.
+            if (notificationType != NotificationTypeEnum.EvCriticalLowBattery && AreVehicleAlertsSnoozed(vehicle.Vin))
+            {
+                return;
+            }
+
             // The very-low message is the default and the critical message is used only for
             // EvCriticalLowBattery, while the title always uses the critical title; confirming
             // just closes the popup.
@@ -255,7 +392,8 @@
         {
             // IsStatusFromPending latches on a Pending status and is cleared only by a later
             // Success while location alerts are enabled. For example, Pending followed by Success
-            // closes the popup, raises the event and shows the toast, but Success without an
+            // closes the popup, raises the event, shows the toast and ends any snooze of that
+            // vehicle's alerts, but Success without an
             // earlier Pending does nothing.
             if (vehicleSecuritySettingsStatus.IsEqualTo(VehicleSecurityStatusValue.Pending, StringComparison.InvariantCultureIgnoreCase))
             {
@@ -286,6 +424,8 @@
                     // The preference stored under the vehicle's VIN is removed once the change has
                     // been applied.
                     xamarinEssentialsService.PreferencesRemove(securitySettings.Vin);
+                    // The toast says alerts are on, so a snooze must not keep holding them back.
+                    _ = ResumeVehicleAlerts(securitySettings.Vin);
                 }
             }
         }
